The Gauss hero's item calls in exactly one ally per activation, and nothing looks at how many earlier ones are still standing. When allies live longer than the cooldown, they pile up, while a short-lived setup can never bring more than a single helper. Designers should be able to set, per item prefab, how many allies one activation brings and how many may stand at the same time. Allies whose birth effect is still playing must count towards that limit, and a full field should delay the next activation. Prefabs that set neither must behave as they do today.

The item's whole job is to put allies on the field, yet the only controls over their number are the cooldown and the lifetime. The condition in Update checks `_nextTime < Time.time`, the state of the wearer and its target, and then calls `BeginActive`. Nothing in it asks how many allies from earlier activations are still there. The coroutine `DoExecute` runs a `while(true)` loop that ends with a `break` at the first walkable point, so one activation always means one ally.

That makes the crowd size an accident of two unrelated numbers. Take a `cd` of 10 and a `lifeTime` of 35, with allies that survive until `AutoDestroy` removes them. Activations at about 0, 10, 20 and 30 seconds leave four allies standing just after the last one, ignoring the length of the birth effect. Nobody chose four; it falls out of the ratio. In the other direction, a `lifeTime` below `cd` can never show more than one ally, whatever the designer wants.

I add two public fields, since this component is already tuned through public fields on the prefab. `summonCount` is the size of a wave and defaults to 1. `maxAlive` is the limit and defaults to 0, which means no limit. Unity keeps the field initialiser for a value missing from an existing prefab's data, so current prefabs get a wave of one without a limit. That is what they do now.

The limit needs to know what is on its way as well as what is standing. An ally only exists once its birth effect has finished, so a count of allies alone would let a wave of three start three effects while seeing zero allies. I therefore keep two lists: `_births` for effects still playing and `_friends` for allies already spawned. `HasRoom` adds both up and compares the sum with `maxAlive`. In `OnFinishEffect` the effect leaves one list and the ally enters the other within the same callback, so no frame sees the slot as free in between.

A plain integer counter would be shorter, raised on start and lowered on finish. I decide against it because it leaks: if a birth effect is destroyed before its finish event, or the coroutine stops halfway through a search, the number never comes down and the item goes silent for good. With references, a destroyed effect compares equal to null and simply stops counting. A search in progress reserves nothing, so there is nothing to release if it is cut off.

For standing allies I count those that pass `CharactorUtil.IsValid`, the same test Update applies to the wearer and its target. It probably rejects dead characters, which is what I want: a body playing its death animation should not hold a slot. I don't remove an ally from the list merely because it fails that test, because a freshly instantiated one might fail for a moment before it is fully set up. Only destroyed entries are pruned, and that happens whenever a new one is added, so the lists stay short even without a limit. How soon a new ally passes `IsValid` still has to be checked; a delay there would open a brief gap in the limit.

The check sits in two places. In Update it is the last term of the condition, so a full field never reaches `BeginActive` and the item does not ask the behaviour for a skill it cannot use. The cooldown is not restarted by waiting either, so once it has run out, the next activation is tried on the first frame with a free slot, provided the other terms hold. In `DoExecute` the check is part of the loop condition and is repeated for every ally, which cuts a wave short at the limit and also covers two searches that overlap.

With the earlier numbers and `maxAlive` set to 3, the activation at 30 seconds finds three allies and waits until the first one goes, at about 35. With `summonCount` 3, `maxAlive` 4 and two allies standing, the wave places two birth effects and stops, where the present lines place one regardless. I prefer a shortened wave to holding back until all three fit, because that would leave the hero with fewer helpers for longer.

The loop keeps its search rule. A point that is not walkable still costs one frame before the next try, and a success goes straight on to the next ally, so on open ground the whole wave starts in one frame. With a count of one it draws the same random points as today and then ends. `Mathf.Max(1, summonCount)` keeps a zero or negative value from using up an activation for nothing. An area with no walkable point still keeps the search going, as it does now; that is a separate question.

`Active` keeps its single `Vector2` parameter on purpose. It passes its own name and the position to `RecordDirectParam`, which probably feeds the replay, so a wave is recorded as several entries of the existing form. The lists are filled inside `Active` and `OnFinishEffect`, and neither method consults the limit, so a replayed call is never refused.

A test should pin down the defaults first: one birth effect per activation and no limit, even with many allies standing. Then, with `maxAlive` 3, it should show that two allies plus one playing birth effect block a new activation, and that destroying that effect early frees the slot. A wave of three with room for two should give exactly two. The header comment, which speaks of a single ally, has to describe waves and the limit as well.

@@ -1,10 +1,13 @@
 /*
- * For the hero named heroName, this summons a random friendPres ally near the character every cd
- * seconds. It does so only while the character is not player-controlled, not a mirror copy, and
- * has a valid target. A walkable point is found, a birth effect plays there, and when that effect
+ * For the hero named heroName, this summons a wave of summonCount random friendPres allies near
+ * the character every cd seconds. It does so only while the character is not player-controlled,
+ * not a mirror copy, and has a valid target. If maxAlive is above zero, a wave waits until there
+ * is room for at least one more ally and is cut short when the limit is reached.
+ * For each ally a walkable point is found, a birth effect plays there, and when that effect
  * finishes, the ally spawns on the wearer's camp with an AutoDestroy set to lifeTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GaussItemEffect : AEffect
@@ -17,8 +20,16 @@
     public float lifeTime;
     public Vector2 range;
     public bool playDieAni;
+    // How many allies one activation calls in.
+    public int summonCount = 1;
+    // How many allies of this item may stand at the same time; 0 means no limit.
+    public int maxAlive = 0;
     private float _nextTime;
     private bool _active;
+    // Birth effects still playing, and the allies that have already spawned.
+    private List<NormalEffect> _births = new List<NormalEffect>();
+    private List<BaseCharactor> _friends = new List<BaseCharactor>();
+
     protected override void OnSetCha(BaseCharactor charactor)
     {
         base.OnSetCha(charactor);
@@ -30,7 +41,7 @@
 
     void Update()
     {
-        if(!ban && _active && GameVedioManager.instance.mode != GameVedioMode.rePlay && _nextTime < Time.time && GameManager.instance != null && CharactorUtil.IsValid(cha) && !cha.iSMirroring && !cha.playerControl && cha.controllable && CharactorUtil.IsValid(cha.currentTarget))
+        if(!ban && _active && GameVedioManager.instance.mode != GameVedioMode.rePlay && _nextTime < Time.time && GameManager.instance != null && CharactorUtil.IsValid(cha) && !cha.iSMirroring && !cha.playerControl && cha.controllable && CharactorUtil.IsValid(cha.currentTarget) && HasRoom())
         {
             BeginActive();
         }
@@ -47,9 +58,37 @@
         }
     }
 
+    // True while one more ally may be called in. A birth effect that is still playing holds a slot
+    // too, because it is about to become an ally.
+    private bool HasRoom()
+    {
+        if (maxAlive <= 0)
+        {
+            return true;
+        }
+        int count = 0;
+        foreach (NormalEffect birth in _births)
+        {
+            if (birth != null)
+            {
+                count++;
+            }
+        }
+        foreach (BaseCharactor friend in _friends)
+        {
+            if (friend != null && CharactorUtil.IsValid(friend))
+            {
+                count++;
+            }
+        }
+        return count < maxAlive;
+    }
+
     private IEnumerator DoExecute()
     {
-        while(true)
+        int left = Mathf.Max(1, summonCount);
+        // The room is checked again for every ally, so the wave stops early at the limit.
+        while(left > 0 && HasRoom())
         {
             // Picks a random point within plus or minus range of the character, and retries once
             // per frame until the map grid reports a walkable node.
@@ -58,7 +97,8 @@
             if (node != null && node.walkable)
             {
                 Active(pos);
-                break;
+                left--;
+                continue;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -68,6 +108,8 @@
     {
         RecordDirectParam("Active", new object[] { pos });
         NormalEffect normalE = GameObject.Instantiate(birthEffectPre);
+        _births.RemoveAll(birth => birth == null);
+        _births.Add(normalE);
         Vector3 p = pos;
         p.z = p.y;
         normalE.transform.position = p;
@@ -94,5 +136,9 @@
         ad.time = this.lifeTime;
         ad.fadeoutEffectPre = fadeOutEffectPre;
         ad.playDieAni = this.playDieAni;
+        // The slot passes from the birth effect to the ally.
+        _births.Remove(effect);
+        _friends.RemoveAll(old => old == null);
+        _friends.Add(friend);
     }
 }
